The formatter lists the built-in date format indices twice: once to decide which serials move onto the 1904 epoch, and again to pick the short-date output. The two lists must stay in step by hand. If one of them gets an index the other lacks, a cell is shifted but never formatted, or formatted without its shift. Keep one definition of what counts as a date format, and keep the output the same.

`Format` works in two stages. When the workbook does not use the 1904 system, a long chain of `formatIndex ==` comparisons, ending in `format != null && format.IsDate`, decides whether the serial is moved from the 1900 epoch onto `Date1904`. After that, a second chain picks the short-date branch. It repeats the same comparisons except 22, which the date-and-time branch above it has already handled. Nothing ties the two chains together. An index added to only one of them breaks the pairing. With a 1900 workbook, the shift would turn serial 45000 into 43538, and the formatter would then print "43538". Or a 1900 serial would be rendered against `Date1904` unshifted and come out four years late. Both outcomes are silent, because the whole method sits inside a catch-all.

I want the date indices defined once, in a static array, with a small `IsDateFormat` predicate that also keeps the custom-format fallback on `format.IsDate`. I include 22 in the array. It is a date format, and the conversion condition needs it. The short-date `else if` can then call the same predicate. The first branch has already taken 22, so letting it through the predicate again changes nothing. A switch statement or a `HashSet<int>` would also work. `Array.IndexOf` over about twenty ints needs nothing beyond `System`, which the file already imports, and it matches how plainly the file is written.

I leave the time-only chain and the three repeated `double.Parse`/`AddMilliseconds` blocks alone. The time list appears only once, so it carries no sync risk. Folding the conversion into a helper is a separate tidy-up that this change does not need. The comment "Time-only formats skip this" stays true, because the time indices are not in the new array.

Behaviour has to stay identical. `format` can be null when the index is missing from `globals.Formats`, so the predicate keeps the null check. `double.Parse` still runs inside the `try`, so text that is not a number still falls into the catch. Take a 1900-system workbook with index 22 and value "1462.5". Today the first chain matches, the value becomes 0.5, and the date-and-time branch prints noon on 1 January 1904. With the array, the predicate matches 22, so the shift and the result are the same. For index 14 and serial 100, both versions shift to -1362 and print the short date for that day. For index 18 and 0.25, neither version shifts, and both print 06:00:00 through the time branch.

A test should run every entry of the array, plus a custom format whose `IsDate` is set, through a 1900-system workbook. Each case should assert that the result is a formatted date and never a bare number. Index 22 should still give the full date and time. A custom format with both `IsDate` and `IsTime` set should also give the full date and time.

@@ -8,6 +8,15 @@
 		/// </summary>
 		private static readonly int dayDiff = (int)(new DateTime(1904, 1, 1) - new DateTime(1899, 12, 30)).TotalDays;
 		private static readonly DateTime Date1904 = new DateTime(1904, 1, 1);
+
+		/// <summary>
+		/// Built-in format indices that show a date, with or without a time of day.
+		/// </summary>
+		private static readonly int[] dateFormats = { 14, 15, 16, 17, 22, 27, 28, 29, 30, 31, 34, 35, 36, 50, 51, 52, 53, 54, 55, 56, 57, 58 };
+
+		private static bool IsDateFormat(int formatIndex, Records.Format format) {
+			return Array.IndexOf(dateFormats, formatIndex) >= 0 || (format != null && format.IsDate);
+		}
 
 		public static string Format(string cellValue, int xfIndex, WorkbookGlobals globals) {
 			try {
@@ -20,30 +29,7 @@
 				// share. Time-only formats skip this, since only the fraction of a day matters to
 				// them.
 				if (!globals.Use1904) {
-					if (formatIndex == 14 ||
-						formatIndex == 15 ||
-						formatIndex == 16 ||
-						formatIndex == 17 ||
-						formatIndex == 22 ||
-						formatIndex == 27 ||
-						formatIndex == 28 ||
-						formatIndex == 29 ||
-						formatIndex == 30 ||
-						formatIndex == 31 ||
-						formatIndex == 34 ||
-						formatIndex == 35 ||
-						formatIndex == 36 ||
-						formatIndex == 50 ||
-						formatIndex == 51 ||
-						formatIndex == 52 ||
-						formatIndex == 53 ||
-						formatIndex == 54 ||
-						formatIndex == 55 ||
-						formatIndex == 56 ||
-						formatIndex == 57 ||
-						formatIndex == 58 ||
-						(format != null && format.IsDate)
-					) {
+					if (IsDateFormat(formatIndex, format)) {
 						double val = double.Parse(cellValue);
 						// Serials below 61 lie before the extra leap day that the 1900 system
 						// counts, so they gain one day.
@@ -64,30 +50,7 @@
 					DateTime date = Date1904;
 					date = date.AddMilliseconds(Math.Round(val * 86400000));
 					cellValue = date.ToString();
-				} else if (
-					formatIndex == 14 ||
-					formatIndex == 15 ||
-					formatIndex == 16 ||
-					formatIndex == 17 ||
-					formatIndex == 27 ||
-					formatIndex == 28 ||
-					formatIndex == 29 ||
-					formatIndex == 30 ||
-					formatIndex == 31 ||
-					formatIndex == 34 ||
-					formatIndex == 35 ||
-					formatIndex == 36 ||
-					formatIndex == 50 ||
-					formatIndex == 51 ||
-					formatIndex == 52 ||
-					formatIndex == 53 ||
-					formatIndex == 54 ||
-					formatIndex == 55 ||
-					formatIndex == 56 ||
-					formatIndex == 57 ||
-					formatIndex == 58 ||
-					(format != null && format.IsDate)
-				) {
+				} else if (IsDateFormat(formatIndex, format)) {
 					double val = double.Parse(cellValue);
 					DateTime date = Date1904;
 					date = date.AddMilliseconds(Math.Round(val * 86400000));
